When setting up an auction listing, a player who adjusts the count and unit price for one item, looks at another item and then comes back finds that work gone. The price is back at the market price, and the count is whatever the other item left behind. Comparing several items before listing therefore means entering the same numbers repeatedly.

The screen should bring back the count and price the player last chose for an item when that item is set up again, within what may now be listed. Items the player never adjusted, and the shelf period, should behave as they do today.

The controller keeps one set of listing terms for the whole screen: `m_maxSellCount`, `m_sellCount`, `m_sellPrice` and the flag `m_isPriceGiven`. None of these fields is tied to an item. As soon as another listing is started, nothing records which item the earlier numbers belonged to, so they cannot come back.

The price is lost in two steps. `SetMaxSellCount` sets `m_isPriceGiven` to false, and the next `UpdateTradeInformation` sees the cleared flag, looks up the auction config entry and assigns its `MarketPrice` to `SellPrice`. That is right for an item the player has never touched. For an item the player priced a moment ago, it overwrites a deliberate choice with the default.

The count fails differently. `SetMaxSellCount` clamps the previous `m_sellCount` to the new maximum, so the count simply travels from item to item. It can only be pulled down by an item with a small stock, and it does not recover when the player returns to the larger one.

Take item A with a market price of 500 and a maximum of 10, where the player sets the price to 700 and the count to 4. The player then opens item B, whose maximum is 2, and goes back to A. Under the present lines, B clamps the count to 2, and A comes back with a price of 500 and a count of 2. With the new code, A comes back with 700 and 4, so the total is 2800 instead of 1000.

I want to move the count, the price, the maximum and the given marks into a private nested class, `ListingTerms`, which also holds the player's choices per item. I could leave the fields in the controller and add a dictionary beside them. However, the clamping, the marks and the remembering all have to change together, and three public members plus `UpdateTradeInformation` would each have to get that right. With one class the rules sit in one place, and the controller's setters only pass the value on and redraw.

The key is the item type together with the config id. That is the same pair that is already handed to `GetAuctionItemIdByStoreItemInfo`, so two stacks of the same item share a remembered price just as they share a market price. Keying by the `ILBStoreItemClient` object would be wrong, because the owner passes in a variable called `fakeStoreItem`, which is probably created afresh for the display. Nested dictionaries avoid the need for a custom key type with its own equality.

The main trap is that `UpdateTradeInformation` currently assigns the market price through the public `SellPrice` setter. If that setter starts to remember values, every item that is merely looked at would have its market price recorded as the player's own. So the market price gets its own method, `TakeMarketPrice`, which sets the price and the mark but stores nothing for the item. It still raises anything below 1 to 1, as the setter does today. A side benefit is that showing an item draws the sell information once, where today it is drawn twice whenever the market price is taken.

Count and price are remembered separately. If the player changes only the count of an item, its price still comes from the market next time, and the other way round. Both chosen values are always at least 1, so 0 can safely mean that nothing was chosen, and no extra flags are needed in the per-item record.

Stock may shrink between two visits, for instance after part of a stack is listed. Suppose the remembered count is 4 and the new maximum is 3. The listing then gets 3, while the record keeps 4, so a later visit with a maximum of 10 gives 4 again. If I wrote the clamped value back, one visit with low stock would quietly erase the player's choice.

The order of calls matters too. `SetMaxSellCount` begins a listing, so it also has to forget which item is shown. Otherwise a value assigned before the next `UpdateTradeInformation` would be recorded for the previous item. A value given in that gap still wins over both the remembered and the market value, as a given price does now, but it is not remembered, since no item is known for it yet. This relies on the owner starting the listing before it shows the item, as the header comment describes, and I still have to check that in the owner.

`UpdateTradeInformation` may also run again for the same item while a listing is being set up. The restored terms are marked as given, so a second call does not replace what the player has entered since. That is the protection `m_isPriceGiven` gives the price today, and the count now needs the same mark because it has become something that can be restored.

I leave the period out on purpose. The owner assigns `Period` from its own `m_periodList`, using an index it keeps itself. If the controller restored a period without the owner knowing, the next press on the period buttons would step from the wrong position. Remembering the period would need a change on the owner's side, whereas count and price are changed with `+=` on the properties and so continue correctly from a restored value.

Callers keep the same members and signatures, and the fee check works from the restored terms because `GetCustodyFee` reads the same count and price that are displayed. An item without an auction config entry and without a remembered price keeps the price it finds, as it does now. The records live as long as the controller, with one small object for each distinct item shown, so I see no need to trim them.

Tests should pin down the A, B, A sequence above, including the count that B's maximum of 2 pulls down. They should also cover the remembered 4 under a maximum of 3 and then 10, an item with only its count changed still taking the market price, and a viewed but untouched item storing nothing. A last case should show the same item twice with a price change in between and check that the change survives. `ListingTerms` uses no UI objects, but it is private, so these checks would go through the controller.

@@ -1,11 +1,13 @@
 /*
  * Drives the screen where an item from the player's store is set up as a new auction listing. The
- * owner builds it, and for each listing calls SetMaxSellCount, which also clears the given-price
- * mark. It then calls SetPlayerMoney, and UpdateTradeInformation and UpdateMarketInfo for the
- * chosen item; count, price and period then change through the SellCount, SellPrice and Period
- * setters. The setters, SetMaxSellCount, SetPlayerMoney and UpdateTradeInformation all end in
- * UpdateSellInfo, which redraws count, price, period, total and fee from the fields. The store
- * list, tip panel and item icon controllers are public so the owner can hook up their events.
+ * owner builds it, and for each listing calls SetMaxSellCount, which also clears the given-count
+ * and given-price marks. It then calls SetPlayerMoney, and UpdateTradeInformation and
+ * UpdateMarketInfo for the chosen item; count, price and period then change through the SellCount,
+ * SellPrice and Period setters. A count or price chosen while an item is shown is remembered for
+ * that item in ListingTerms, and comes back when the item is shown for a later listing. The
+ * setters, SetMaxSellCount, SetPlayerMoney and UpdateTradeInformation all end in UpdateSellInfo,
+ * which redraws count, price, period, total and fee. The store list, tip panel and item icon
+ * controllers are public so the owner can hook up their events.
  */
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -26,7 +28,8 @@
     /// The screen for putting an item up for auction: the player's store on the left, and for the
     /// chosen item its market offers, the count, unit price and shelf period to list it with,
     /// the total, and the custody fee (LogicBlockAuctionBase.CalcAuctionFee) paid in bind money,
-    /// shown red while the player cannot pay it.
+    /// shown red while the player cannot pay it. The count and unit price the player last chose
+    /// for an item are offered again when the item is set up another time.
     /// </summary>
     public class AuctionStoreUIController : UIControllerBase
     {
@@ -123,29 +126,16 @@
 
         private AuctionItemMarketInfoUIController m_marketInfoUICtrl;
         /// <summary>
-        /// Zero until SetMaxSellCount is called. The clamps use Math.Max(1, m_maxSellCount) as
-        /// their upper bound, so a max of 0 or less still allows a count of 1.
-        /// </summary>
-        private int m_maxSellCount;
-        /// <summary>
-        /// Starts at the int default of 0, and stays there until SellCount or SetMaxSellCount
-        /// clamps it to at least 1.
-        /// </summary>
-        private int m_sellCount;
-        /// <summary>
-        /// Zero until SellPrice is set, so until then the total and the fee are worked out from a
-        /// price of 0.
-        /// </summary>
-        private long m_sellPrice;
+        /// The count and unit price of the listing being set up, and those the player last chose
+        /// for each item.
+        /// </summary>
+        private readonly ListingTerms m_terms = new ListingTerms();
         private int m_period;
         /// <summary>
         /// Only bind money is kept, because the fee check compares against bind money alone. Trade
         /// money is only displayed.
         /// </summary>
         private long m_bindMoney;
-        // True once a price is given for the listing being set up; until then showing its item
-        // sets the item's market price.
-        private bool m_isPriceGiven;
 
         protected override void OnBindFiledsCompleted()
         {
@@ -193,13 +183,11 @@
         /// </summary>
         public int SellCount
         {
-            get { return m_sellCount; }
+            get { return m_terms.Count; }
             set
             {
-                // Unity's Mathf.Clamp keeps the value between 1 and the max. With a max of 5, 8
-                // gives 5 and 0 gives 1; with a max of 0 the bound becomes 1, so any value gives
-                // 1.
-                m_sellCount = Mathf.Clamp(value, 1, Math.Max(1, m_maxSellCount));
+                // Clamped to the max, and remembered for the item shown.
+                m_terms.ChooseCount(value);
                 UpdateSellInfo();
             }
         }
@@ -209,13 +197,12 @@
         /// </summary>
         public long SellPrice
         {
-            get { return m_sellPrice; }
+            get { return m_terms.Price; }
             set
             {
-                // Zero or a negative value becomes 1. Any assignment marks the price as given, so
-                // a later UpdateTradeInformation leaves it alone.
-                m_sellPrice = Math.Max(1L, value);
-                m_isPriceGiven = true;
+                // Any assignment marks the price as given, so a later UpdateTradeInformation
+                // leaves it alone, and is remembered for the item shown.
+                m_terms.ChoosePrice(value);
                 UpdateSellInfo();
             }
         }
@@ -236,16 +223,13 @@
         }
 
         /// <summary>
-        /// Starts the setup of a new listing: the count is kept within max and the next item shown
-        /// takes its market price unless a price is given first.
+        /// Starts the setup of a new listing: the count is kept within max, and the next item
+        /// shown brings back the count and price the player last chose for it, unless they are
+        /// given first. An item without a chosen price takes its market price.
         /// </summary>
         public void SetMaxSellCount(int maxCount)
         {
-            m_maxSellCount = maxCount;
-            m_isPriceGiven = false;
-            // The previous count carries over, clamped to the new max: 10 with a new max of 3
-            // gives 3, and the starting 0 gives 1.
-            m_sellCount = Mathf.Clamp(m_sellCount, 1, Math.Max(1, m_maxSellCount));
+            m_terms.BeginListing(maxCount);
             UpdateSellInfo();
         }
 
@@ -261,7 +245,7 @@
         {
             // Worked out again on every call from the current price, count and period, so it
             // follows each setter.
-            return LogicBlockAuctionBase.CalcAuctionFee(m_sellPrice, m_sellCount, m_period);
+            return LogicBlockAuctionBase.CalcAuctionFee(m_terms.Price, m_terms.Count, m_period);
         }
 
         /// <summary>
@@ -298,7 +282,7 @@
 
         /// <summary>
         /// Shows the chosen item; an item still frozen after a purchase shows the time until it
-        /// may be sold.
+        /// may be sold. The count and price the player last chose for the item come back with it.
         /// </summary>
         public void UpdateTradeInformation(ILBStoreItemClient item, Dictionary<string, UnityEngine.Object> resDict, DateTime freezingTime)
         {
@@ -319,23 +303,34 @@
                 m_freezingTimeText.text = StringFormatUtil.ConvertTimpSpanToString(freezingTime - now);
             }
 
-            // The market price is taken only while no price has been given. Because the SellPrice
-            // setter marks the price as given, after the first item with a config entry, later
-            // items keep that price until SetMaxSellCount clears the mark. With no auction block
-            // the id 0 is looked up; if no config entry is found, the price stays as it was.
-            if (!m_isPriceGiven)
-            {
-                var lbAuction = ((ProjectXPlayerContext)GameManager.Instance.PlayerContext).GetLBAuction() as LogicBlockAuctionClient;
-                int auctionItemId = lbAuction != null ? lbAuction.GetAuctionItemIdByStoreItemInfo(itemType, itemConfigId) : 0;
-                ConfigDataAuctionItemInfo auctionItemInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataAuctionItemInfo(auctionItemId);
-                if (auctionItemInfo != null)
-                {
-                    SellPrice = auctionItemInfo.MarketPrice;
-                }
-            }
-            // Runs whether or not a price was taken above; when SellPrice was set, the screen has
-            // already been redrawn once.
+            // Neither the remembered terms nor the market price redraw anything themselves, so
+            // the screen is redrawn once, with the final terms.
+            ApplyItemTerms(itemType, itemConfigId);
             UpdateSellInfo();
+        }
+
+        /// <summary>
+        /// Brings back what the player last chose for the item, and falls back to its market
+        /// price when the listing still has no price.
+        /// </summary>
+        private void ApplyItemTerms(StoreItemType itemType, int itemConfigId)
+        {
+            m_terms.ShowItem(itemType, itemConfigId);
+            if (m_terms.IsPriceGiven)
+            {
+                return;
+            }
+
+            // With no auction block the id 0 is looked up; if no config entry is found, the price
+            // stays as it was.
+            var lbAuction = ((ProjectXPlayerContext)GameManager.Instance.PlayerContext).GetLBAuction() as LogicBlockAuctionClient;
+            int auctionItemId = lbAuction != null ? lbAuction.GetAuctionItemIdByStoreItemInfo(itemType, itemConfigId) : 0;
+            ConfigDataAuctionItemInfo auctionItemInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataAuctionItemInfo(auctionItemId);
+            if (auctionItemInfo != null)
+            {
+                // Not through SellPrice, which would remember it as the player's own choice.
+                m_terms.TakeMarketPrice(auctionItemInfo.MarketPrice);
+            }
         }
 
         /// <summary>
@@ -352,18 +347,141 @@
 
         private void UpdateSellInfo()
         {
-            m_sellCountText.text = m_sellCount.ToString();
-            m_sellPriceText.text = StringFormatUtil.ConvertCountToUnitString(m_sellPrice, DigitFormatUtil.DigitFormatType.Abbreviation);
-            // The period is shown as a plain number, while counts and money use the abbreviated
-            // unit format.
+            m_sellCountText.text = m_terms.Count.ToString();
+            m_sellPriceText.text = StringFormatUtil.ConvertCountToUnitString(m_terms.Price, DigitFormatUtil.DigitFormatType.Abbreviation);
+            // The count and the period are shown as plain numbers, while money uses the
+            // abbreviated unit format.
             m_periodText.text = m_period.ToString();
             // Worked out in long, because the int count is widened: 250 × 4 gives 1000.
-            m_totalPriceText.text = StringFormatUtil.ConvertCountToUnitString(m_sellPrice * m_sellCount, DigitFormatUtil.DigitFormatType.Abbreviation);
+            m_totalPriceText.text = StringFormatUtil.ConvertCountToUnitString(m_terms.Price * m_terms.Count, DigitFormatUtil.DigitFormatType.Abbreviation);
             m_custodyFeeText.text = StringFormatUtil.ConvertCountToUnitString(GetCustodyFee(), DigitFormatUtil.DigitFormatType.Abbreviation);
             // Red while bind money is below the fee, set without an effect. Since SetPlayerMoney
             // and every setter call this method, the colour follows both the money and the listing
             // terms.
             m_custodyFeeStateCtrl.SetToUIStateExtra(IsPlayerHaveEnoughMoney() ? "Normal" : "Red", true, false, null);
         }
+
+        /// <summary>
+        /// What the player last chose for one item. Chosen values are at least 1, so 0 means
+        /// that nothing was chosen.
+        /// </summary>
+        private class ItemTerms
+        {
+            public int m_count;
+            public long m_price;
+        }
+
+        /// <summary>
+        /// The count and unit price of the listing being set up, together with the player's last
+        /// choice for each item. The period is not remembered, because the owner keeps its own
+        /// position in the list of periods.
+        /// </summary>
+        private class ListingTerms
+        {
+            // By item type and config id, so all stacks of an item share their terms.
+            private readonly Dictionary<StoreItemType, Dictionary<int, ItemTerms>> m_itemTermsDict = new Dictionary<StoreItemType, Dictionary<int, ItemTerms>>();
+            // Null from the start of a listing until its item is shown.
+            private ItemTerms m_shownItemTerms;
+            private int m_maxCount;
+            // Once given, a value is not replaced by showing an item until the next listing.
+            private bool m_isCountGiven;
+
+            /// <summary>
+            /// Zero until a count is chosen or a listing is begun.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Zero until a price is chosen or taken from the market.
+            /// </summary>
+            public long Price { get; private set; }
+
+            public bool IsPriceGiven { get; private set; }
+
+            public void BeginListing(int maxCount)
+            {
+                m_maxCount = maxCount;
+                m_shownItemTerms = null;
+                m_isCountGiven = false;
+                IsPriceGiven = false;
+                // The previous count carries over, clamped to the new max: 10 with a new max of 3
+                // gives 3, and the starting 0 gives 1.
+                Count = ClampCount(Count);
+            }
+
+            /// <summary>
+            /// Makes later choices count for this item, and brings back its earlier ones where
+            /// the listing has no given value yet.
+            /// </summary>
+            public void ShowItem(StoreItemType itemType, int itemConfigId)
+            {
+                m_shownItemTerms = GetItemTerms(itemType, itemConfigId);
+                if (!m_isCountGiven && m_shownItemTerms.m_count > 0)
+                {
+                    // The remembered count itself is left unclamped for a later, larger max.
+                    Count = ClampCount(m_shownItemTerms.m_count);
+                    m_isCountGiven = true;
+                }
+                if (!IsPriceGiven && m_shownItemTerms.m_price > 0)
+                {
+                    Price = m_shownItemTerms.m_price;
+                    IsPriceGiven = true;
+                }
+            }
+
+            public void ChooseCount(int count)
+            {
+                Count = ClampCount(count);
+                m_isCountGiven = true;
+                if (m_shownItemTerms != null)
+                {
+                    m_shownItemTerms.m_count = Count;
+                }
+            }
+
+            public void ChoosePrice(long price)
+            {
+                // Zero or a negative value becomes 1.
+                Price = Math.Max(1L, price);
+                IsPriceGiven = true;
+                if (m_shownItemTerms != null)
+                {
+                    m_shownItemTerms.m_price = Price;
+                }
+            }
+
+            /// <summary>
+            /// Gives the listing a price that is not the player's choice, so it is not remembered.
+            /// </summary>
+            public void TakeMarketPrice(long marketPrice)
+            {
+                Price = Math.Max(1L, marketPrice);
+                IsPriceGiven = true;
+            }
+
+            private int ClampCount(int count)
+            {
+                // With a max of 5, 8 gives 5 and 0 gives 1; with a max of 0 or less the bound
+                // becomes 1, so any value gives 1.
+                return Mathf.Clamp(count, 1, Math.Max(1, m_maxCount));
+            }
+
+            private ItemTerms GetItemTerms(StoreItemType itemType, int itemConfigId)
+            {
+                Dictionary<int, ItemTerms> termsById;
+                if (!m_itemTermsDict.TryGetValue(itemType, out termsById))
+                {
+                    termsById = new Dictionary<int, ItemTerms>();
+                    m_itemTermsDict.Add(itemType, termsById);
+                }
+                ItemTerms itemTerms;
+                if (!termsById.TryGetValue(itemConfigId, out itemTerms))
+                {
+                    itemTerms = new ItemTerms();
+                    termsById.Add(itemConfigId, itemTerms);
+                }
+                return itemTerms;
+            }
+        }
     }
 }
